On the header settings page, the template buttons for the title and the menu background throw away whatever is in the textbox. An administrator who has written a custom title and only wants the current style's look gets the default word back and must retype the title. Any extra menu CSS, such as a height, is lost too. These two buttons should apply the current style's look and keep the rest: the title's wording and inner markup, and every menu declaration that does not set a background. An empty box should still give today's template.

The title button handler picks a branch by style schema, and each branch assigns a complete literal to txtHtmlTitle.Text. The literals share the same h1, font size, weight and family, and the same fixed word inside. Only the colour differs: #000000 for d7i, #3d6b9f for officeblue, #ffffff in the default branch, and so on. Nothing in any branch reads the textbox first, so whatever the administrator has typed is gone after one click.

The menu background button has the same shape. The d7i branch assigns "background:#c0c0c0;" and the default branch assigns a background url built from the schema name. The field holds CSS, so it can reasonably carry more than a background, and everything else in it disappears with the click.

The cause is that the templates mix two things: the look, which depends on the schema, and the content, which belongs to the administrator. The button is asked for the look, and it delivers both. The remedy is to let each branch supply only its look and to combine that with the text already in the box.

For the title, I take the colour as the parameter, since it is the only thing that varies. titleRestyle builds the opening h1 tag with that colour and then looks at the current text. If the text already contains an h1, its opening tag is swapped for the new one. If it contains none, the whole text is wrapped in the new heading. The six branches then come down to one colour each, which also removes the repeated markup.

Take a box holding an h1 with color:#3d6b9f around "Plant 7", and the officesilver schema. Today the click leaves an h1 in #312d68 around the fixed default word, and "Plant 7" is lost. With the new lines only the opening tag changes, so the result is the #312d68 heading around "Plant 7". With the bare text "Plant 7" the result is exactly the same string, because that text gets wrapped.

I considered stripping every tag and putting the remaining plain text into the template. That is simpler, but it would drop a line break, an image or a span inside the title, which is just another way of losing the administrator's work. Swapping the opening tag leaves everything around and inside the heading alone. The cost is that other attributes on the h1, such as a class, do not survive. They do not survive today either, and a heading that kept an old inline style next to the new one would be confusing.

The pattern for the opening tag accepts quoted attribute values as units, so a closing angle bracket inside a quoted value does not end the match early. It ignores case, so H1 is recognised as well. If the title has several headings, each gets the same opening tag, which seems right for a button whose job is to apply one style. The replacement string contains no dollar sign, so it cannot be misread as a substitution pattern.

An empty or blank title box needs care. Wrapping nothing would yield an empty heading, which is less useful than what the button gives now. So the default word goes in when the trimmed text is empty, and the output is then identical to the present literal. It also leaves the administrator a way to start over: clear the box and click.

For the menu, the natural unit is the CSS declaration. menuBgReplace splits the text into declarations, keeps those that do not set a background, and appends the schema's background at the end. Simply appending the template without dropping anything would be shorter, but repeated clicks would pile up backgrounds, and the box would become hard to read. Dropping the old ones makes a second click produce the same text as the first.

With "height:30px; background:#fff;" in the box and the d7i schema, the present code leaves "background:#c0c0c0;" and the height is gone. The new code gives "height:30px; background:#c0c0c0;". With an empty box there is nothing to keep, so both versions give "background:#c0c0c0;".

A plain split on semicolons would break a value such as a data url, where a semicolon sits inside the parentheses. Half of that background would then be kept as a stray fragment. So cssSplit tracks quotes and parenthesis depth and cuts only at top level. If a parenthesis or quote is never closed, the rest of the text counts as one declaration, which is either kept whole or dropped whole. That input is already broken CSS, and I do not try to repair it.

What counts as a background is the property name before the first colon: background itself, or anything starting with "background-", in any case. That covers background-color and background-image, which could otherwise survive next to a shorthand that is meant to replace them. A filter declaration is kept, although an old browser may paint a gradient with it, because it is not strictly a background property and guessing would risk discarding something deliberate. Text without a colon is kept too, since the button has no basis for judging it.

The opening comment says the helper buttons only fill a textbox with a template, which stops being accurate for two of them. I reword it so that each button's behaviour is stated, including that the header background button still replaces its whole text. That one I leave alone on purpose: its content is background markup from end to end, so there is no separate part to carry over. Nothing about saving moves; the buttons still only alter what is in the box.

A test should pin down the unchanged results for empty boxes, for both a named schema and the default one. It should then check that a custom title survives both wrapped and unwrapped, and that a span inside the heading is kept. For the menu it should check that a height survives, that background-color is replaced, that a data url containing a semicolon disappears completely, and that clicking twice equals clicking once. The handlers depend on page controls, so a page-level check is probably the easiest route.

@@ -1,12 +1,16 @@
 /*
  * Lets an administrator edit three header settings: the title HTML, the menu background CSS and
  * the header background HTML. Each is stored under a key suffixed with the horizontal and vertical
- * menu keys, so every menu configuration has its own values. Helper buttons only fill a textbox
- * with a template for the current style schema. Nothing is stored until btnSave writes all three,
+ * menu keys, so every menu configuration has its own values. Helper buttons only change a textbox,
+ * using a template for the current style schema: the title button restyles the title being edited,
+ * the menu background button replaces only the background declarations, and the header background
+ * button replaces the whole text. Nothing is stored until btnSave writes all three,
  * sets RequestRead and reloads the page.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -83,6 +87,27 @@
         /// </summary>
         Bramero.Base.Controls.Support.ARxStyle StyleShema { get { return Bramero.Base.Controls.Support.Support.getARxStyle(btnSave); } }
 
+        // Opening h1 tag with its attributes. Quoted attribute values may contain '>'.
+        static readonly Regex headingTag = new Regex("<h1\\b(?:[^>\"']|\"[^\"]*\"|'[^']*')*>", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Returns the title being edited with the template heading style in the given color.
+        /// An empty title becomes "VISION".
+        /// </summary>
+        private string titleRestyle(string color)
+        {
+            string openTag = "<h1 style=\"color:" + color + "; font-size:40px; font-weight:bold; font-family:Arial Black;\">";
+            string title = txtHtmlTitle.Text.Trim();
+            if (title.Length == 0)
+                title = "VISION";
+
+            // An existing heading only gets a new opening tag, so its content is kept as it is.
+            if (headingTag.IsMatch(title))
+                return headingTag.Replace(title, openTag);
+
+            return openTag + title + "</h1>";
+        }
+
         protected void btnHtmlTitle_Click(object sender, EventArgs e)
         {
             // Schema names are compared in lower case, so matching ignores case. Unknown schemas
@@ -90,27 +115,27 @@
             switch (StyleShema.StyleSchema.ToString().ToLower())
             {
                 case "d7i":
-                    txtHtmlTitle.Text = "<h1 style=\"color:#000000; font-size:40px; font-weight:bold; font-family:Arial Black;\">VISION</h1>";
+                    txtHtmlTitle.Text = titleRestyle("#000000");
                     break;
 
                 case "officeblue":
-                    txtHtmlTitle.Text = "<h1 style=\"color:#3d6b9f; font-size:40px; font-weight:bold; font-family:Arial Black;\">VISION</h1>";
+                    txtHtmlTitle.Text = titleRestyle("#3d6b9f");
                     break;
 
                 case "officesilver":
-                    txtHtmlTitle.Text = "<h1 style=\"color:#312d68; font-size:40px; font-weight:bold; font-family:Arial Black;\">VISION</h1>";
+                    txtHtmlTitle.Text = titleRestyle("#312d68");
                     break;
 
                 case "officeolive":
-                    txtHtmlTitle.Text = "<h1 style=\"color:#5a5b4c; font-size:40px; font-weight:bold; font-family:Arial Black;\">VISION</h1>";
+                    txtHtmlTitle.Text = titleRestyle("#5a5b4c");
                     break;
 
                 case "officeorange":
-                    txtHtmlTitle.Text = "<h1 style=\"color:#63473a; font-size:40px; font-weight:bold; font-family:Arial Black;\">VISION</h1>";
+                    txtHtmlTitle.Text = titleRestyle("#63473a");
                     break;
 
                 default:
-                    txtHtmlTitle.Text = "<h1 style=\"color:#ffffff; font-size:40px; font-weight:bold; font-family:Arial Black;\">VISION</h1>";
+                    txtHtmlTitle.Text = titleRestyle("#ffffff");
                     break;
             }
         }
@@ -138,17 +163,75 @@
             }
         }
 
+        /// <summary>
+        /// Returns the menu CSS being edited with its background declarations replaced by the given one.
+        /// </summary>
+        private string menuBgReplace(string background)
+        {
+            string css = "";
+            foreach (string declaration in cssSplit(txtMenuBg.Text))
+            {
+                if (declaration.Length > 0 && !isBackground(declaration))
+                    css += declaration + "; ";
+            }
+            return css + background;
+        }
+
+        private static bool isBackground(string declaration)
+        {
+            // Covers the shorthand and the single properties, such as background-color.
+            string property = declaration.Split(':')[0].Trim();
+            return declaration.IndexOf(':') >= 0
+                && (property.Equals("background", StringComparison.OrdinalIgnoreCase)
+                    || property.StartsWith("background-", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Splits CSS into trimmed declarations. Semicolons inside quotes or parentheses, as in
+        /// a data url, do not end a declaration.
+        /// </summary>
+        private static List<string> cssSplit(string css)
+        {
+            List<string> declarations = new List<string>();
+            int start = 0;
+            int depth = 0;
+            char quote = '\0';
+
+            for (int i = 0; i < css.Length; i++)
+            {
+                char c = css[i];
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '"' || c == '\'')
+                    quote = c;
+                else if (c == '(')
+                    depth++;
+                else if (c == ')' && depth > 0)
+                    depth--;
+                else if (c == ';' && depth == 0)
+                {
+                    declarations.Add(css.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            declarations.Add(css.Substring(start).Trim());
+            return declarations;
+        }
+
         protected void btnMenuBg_Click(object sender, EventArgs e)
         {
             switch (StyleShema.StyleSchema.ToString().ToLower())
             {
                 case "d7i":
-                    txtMenuBg.Text = "background:#c0c0c0;";
+                    txtMenuBg.Text = menuBgReplace("background:#c0c0c0;");
                     break;
                 default:
                     // Like the header background, the menu background image is named after the
                     // schema, as <schema>HeaderMenuBg.gif.
-                    txtMenuBg.Text = "background:url(/Images/Header/" + StyleShema.StyleSchema.ToString() + "HeaderMenuBg.gif);";
+                    txtMenuBg.Text = menuBgReplace("background:url(/Images/Header/" + StyleShema.StyleSchema.ToString() + "HeaderMenuBg.gif);");
                     break;
             }
         }
